When a domain model or entity type lookup fails, the ArgumentOutOfRangeException is malformed: the parameter name holds text like "entityType = ..." and the actual value is empty. It also never says why the lookup failed. The exception should identify the argument and value properly, and its message should explain the mismatch, so a missing registration can be diagnosed from a log. Successful lookups and exception types must not change.

Both lookups build their exception with the one-string constructor of ArgumentOutOfRangeException. That string is the parameter name, not the message. So the formatted text "entityType = {0}" ends up in ParamName, ActualValue stays null, and Message opens with the framework's generic sentence about a value out of range. The offending value can be read only because it is embedded in a bogus parameter name, and nothing says what was wrong with it.

The three-argument constructor takes the parameter name, the actual value and a message, which is exactly what both methods have to hand. Swapping the call to the two-argument form would correct ParamName but leave ActualValue empty, so I prefer the full form. The framework then adds the value to Message itself, and my text need not repeat it. What my text should add is the cause, and that differs between the two directions.

For GetDomainModel the lookup is by exact type, and many callers pass the result of GetRealType(), so the likely surprise is a subclass whose parent is registered while it is not. On failure I walk up BaseType until a registered type turns up or the chain ends. If one is found, the message names it and its model; otherwise it says that neither the type nor any base type is registered. I do not want to return the base type's model instead: that would turn a missing registration into a silently wrong answer. For GetEntityType the useful distinction is between a defined DomainModel name that nobody registered and a number that is no defined name at all, and Enum.IsDefined settles that.

Take typeof(string) passed to GetDomainModel. Today ParamName is "entityType = System.String" and ActualValue is null. Afterwards ParamName is "entityType", ActualValue is the type itself, and the message says that no base type is registered either. Take 9999 cast to DomainModel, assuming no member has that value. Today GetEntityType gives the ParamName "domainModel = 9999"; afterwards ParamName is "domainModel", ActualValue carries the value, and the message says it is not a defined domain model.

The exception type stays the same, and the extra work sits inside the failing branch, so a successful lookup runs the same check and return as now. A null entityType still fails in ContainsKey with ArgumentNullException before the walk begins. An interface has a null BaseType, so the loop ends at once with the unregistered message. Anything that parses the old ParamName or Message text would notice the difference; I think that is unlikely, but it is worth a search. Tests should pin ParamName and ActualValue for both methods, the base type and model named for an unregistered subclass, and the null case. A test for an undefined number should check that its message differs from the one for a defined but unregistered name, if such a name exists.

@@ -98,12 +98,26 @@
         /// <summary>
         /// The ContainsKey test and the indexer read a dictionary that is no longer written, so the
         /// result is stable. A null entityType makes ContainsKey throw ArgumentNullException
-        /// instead of the range exception.
+        /// instead of the range exception. An unregistered subclass of a registered type still
+        /// throws, and the message then names the nearest registered base type and its model.
         /// </summary>
         public static DomainModel GetDomainModel(Type entityType)
         {
             if (!typeToModelCache.ContainsKey(entityType))
-                throw new ArgumentOutOfRangeException(string.Format("entityType = {0}", entityType));
+            {
+                Type registeredBase = entityType.BaseType;
+                while (registeredBase != null && !typeToModelCache.ContainsKey(registeredBase))
+                    registeredBase = registeredBase.BaseType;
+
+                string message = registeredBase == null
+                    ? "Neither the entity type nor any of its base types is registered with a domain model."
+                    : string.Format(
+                        "The entity type itself is not registered with a domain model; its nearest registered base type is {0} ({1}).",
+                        registeredBase,
+                        typeToModelCache[registeredBase]);
+
+                throw new ArgumentOutOfRangeException("entityType", entityType, message);
+            }
 
             return typeToModelCache[entityType];
         }
@@ -120,12 +134,19 @@
 
         /// <summary>
         /// Any value never passed to Register throws ArgumentOutOfRangeException, and that includes
-        /// an integer cast to DomainModel outside the defined names.
+        /// an integer cast to DomainModel outside the defined names. The message tells an undefined
+        /// value apart from a defined name that has no registered type.
         /// </summary>
         public static Type GetEntityType(DomainModel domainModel)
         {
             if (!modelToTypeCache.ContainsKey(domainModel))
-                throw new ArgumentOutOfRangeException(string.Format("domainModel = {0}", domainModel));
+            {
+                string message = Enum.IsDefined(typeof(DomainModel), domainModel)
+                    ? "No entity type is registered for the domain model."
+                    : "The value is not a defined domain model.";
+
+                throw new ArgumentOutOfRangeException("domainModel", domainModel, message);
+            }
 
             return modelToTypeCache[domainModel];
         }
